A destroyed capital ship always breaks at the same place: the middle of its hull sections. Every ship with the same layout therefore dies identically, and a designer cannot make a long-nosed ship lose its nose. Let each ship choose in the inspector between the middle, a set number of sections from the back, and a random seam with a minimum wreck length. The set and random choices should prefer seams where both sections have their seam slots, and otherwise break in the middle. Selecting a ship should mark its possible seams in the editor. Existing ships must break as they do now.

The place where the ship breaks is decided by one expression, body.childCount / 2 - 1, stored in center. The next two lines take the child at center as t0 and the child at center + 1 as t1, and those are the two sections that meet at the seam. Nothing else feeds into that number, so a given section count always yields the same break.

With six sections, center is 2: sections 0..2 form the back wreck and 3..5 the front. With five it is 1, so two sections stay behind and three go forward. A player who destroys several ships of one layout sees the same two wrecks each time, and a designer has no field to change that.

The rest of the split is already expressed relative to center, which makes this a cheap place to add choice. t0 and t1 follow from it, and the seam effects are looked up from those two sections. I only need to replace how the number is produced, and the meaning of center as the last section of the back wreck can stay as it is.

What does not carry over for free is the seam itself. The code looks up "_Slot_Back" on the front section and "_Slot_Front" on the back section, then immediately reads t2.position to place the explosion. If a section has no such slot, the lookup has nothing to give and that read fails halfway through the break. The middle seam is presumably authored with slots on both sides; an arbitrary seam may not be, for instance around a decorative section. So a chosen seam has to be checked before it is used.

That rules out the shortest version, which would draw a random number between 0 and the section count. It would work on tidy ships and fail now and then on others, which is the worst kind of failure to track down. Instead I collect the seams whose two facing slots exist and pick from that list. The slot names are now needed by both the check and the effects, so I move them into two constants, so that the two uses cannot drift apart.

I considered a single integer field with a magic value for the middle, but three modes read better as an enum: Middle, Fixed and Random. Middle comes first and is the default. A prefab saved before the field exists should pick up the initialiser, and a component added from code gets it too. I know the aftermath tests add this component with a bare AddComponent call, so the default has to reproduce the present break without any setup.

For Middle, ChooseSeam returns body.childCount / 2 - 1 before looking at any slots. I deliberately do not filter that case: if the middle seam lacks a slot today, moving the break quietly would change existing ships. It also returns before touching the random generator, so ships that keep the default do not shift the sequence that other gameplay code may draw from.

For Fixed, the designer enters how many sections stay behind the break. I prefer that to a raw child index because it is easy to count on the model and has no off-by-one to explain. On a six-section ship with usable slots throughout, a value of 4 gives center 3, so sections 0..3 stay in the back wreck and 4 and 5 leave with the front; the present expression gives 2 whatever the designer wants. A value of 40 settles on the last usable seam, center 4, and 0 settles on center 0. If the wanted seam lacks a slot, the nearest usable one is taken, and a tie goes to the one nearer the back, because the search only replaces its best on a strictly smaller distance.

For Random, a bare choice would often snap off a single section, which can look slight on a large ship. minWreckSections sets the least length of either wreck. With six sections and a minimum of 1, the candidates are 0 to 4; with a minimum of 2 they are 1, 2 and 3, so the shorter wreck always has at least two sections. Random.Range with integers excludes its upper bound, so passing the list count covers every entry. A minimum below 1 is treated as 1, and I compare the index against childCount minus the minimum so that an absurdly large entry gives an empty list and not an overflow.

An empty list is therefore a normal outcome: a minimum of 4 on six sections leaves none, and so does a ship without matching slots. In both cases the break falls back to the middle, which is the behaviour the ship has today. A body with fewer than two sections still cannot be split, in any mode; the comment there already states that requirement, and I keep it.

Picking a count of sections blind is awkward, so I also draw the seams when the ship is selected in the editor. In Random every candidate is marked; otherwise just the one that will be used. I never call ChooseSeam there while Random has candidates, since that would make a marker jump around on each repaint and consume random numbers. Objects without a hull body, or with fewer than two sections, draw nothing. Existing ships gain a marker too, but only in the editor view.

The marker sits midway between the two section origins, with a radius of a quarter of their distance, so it scales with the ship and works even where the middle seam has no slots. If sections share one origin the marker collapses to a point; wrecks are positioned from those same origins, so they are probably distinct, but that should be checked against the prefabs.

One thing to check by eye is how uneven wrecks drift. The wreck component probably treats a one-section nose like half a ship, which may look lively, and the minimum length is there for ships where it looks wrong. The header comment and the split comment both speak of the middle as the only case, so they need to describe the new choice.

Tests should pin the default first: six sections with slots break after the third. Next come Fixed with 4 giving four and two sections, Fixed with 40 giving five and one, and Fixed aimed at a seam with a missing slot landing on its neighbour. For Random, repeated breaks with a minimum of 2 should never leave a wreck shorter than two sections, and a minimum of 4 on six sections should give the three and three split.

@@ -2,7 +2,8 @@
  * Breaks a large ship into two drifting wrecks when its hull is destroyed, and Awake registers
  * Destroy as that hull's callback. Destroy hides the engines, finds the '_ShipHull' body,
  * schedules random-time destruction of its hull sections and blacks out its lights. It then splits
- * the body's children at the middle between a back wreck and a front wreck, puts explosions and
+ * the body's children between a back wreck and a front wreck, at the middle unless breakPoint
+ * asks for a fixed or a random seam, puts explosions and
  * damaged walls at the seam, gives both wrecks a BigShipWreck with the ship's velocity, and
  * removes the original.
  */
@@ -17,6 +18,25 @@
     public Material brokenMaterial;
 
     public bool outpost = false;
+
+    /// <summary>
+    /// How the seam between the back wreck and the front wreck is picked.
+    /// </summary>
+    public enum BreakPoint
+    {
+        Middle,
+        Fixed,
+        Random
+    }
+
+    public BreakPoint breakPoint = BreakPoint.Middle;
+    [Tooltip("Fixed only: number of hull sections, counted from the back, that stay in the back wreck.")]
+    public int sectionsBehindBreak = 1;
+    [Tooltip("Random only: least number of hull sections in either wreck.")]
+    public int minWreckSections = 1;
+
+    const string slotFrontName = "_Slot_Front";
+    const string slotBackName = "_Slot_Back";
     
     void Awake()
     {
@@ -37,10 +57,11 @@
         TimelyDestroyAllHulls(body);
         LightsOff(body);
 
-        // Split index: with 6 body children, center is 2, so children 0..2 go to the back wreck
-        // and 3..5 go to the front. t0 and t1 are the two sections that meet at the seam, so the
-        // body needs at least two children.
-        int center = body.childCount / 2 - 1;
+        // Split index: children 0..center go to the back wreck and the others go to the front.
+        // With 6 body children, a break in the middle has center 2, so 0..2 go back and 3..5 go
+        // front. t0 and t1 are the two sections that meet at the seam, so the body needs at least
+        // two children.
+        int center = ChooseSeam(body);
         Transform t0 = body.GetChild(center);
         Transform t1 = body.GetChild(center+1);
         wreck_b.transform.position = t0.position;
@@ -49,7 +70,7 @@
         wreck_f.transform.rotation = t1.rotation;
         // The back slot of the front section and the front slot of the back section both sit on
         // the seam. Each gets an explosion that turns and moves with it.
-        Transform t2 = FindTransform(t1, "_Slot_Back");
+        Transform t2 = FindTransform(t1, slotBackName);
         FX_Effect fx;
         fx = FX_Effect.Get(explosion, t2.position);
         fx.Rotate(t2);
@@ -63,7 +84,7 @@
             fake.transform.parent = t2;
             fake.transform.Rotate(0, 180, 0);
         }
-        t2 = FindTransform(t0, "_Slot_Front");
+        t2 = FindTransform(t0, slotFrontName);
         fx = FX_Effect.Get(explosion, t2.position);
         fx.Rotate(t2);
         fx.Follow(t2);
@@ -123,6 +144,62 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the index of the last section that stays in the back wreck. Fixed and Random only
+    /// use seams from FindSeams; if there are none, they break in the middle too.
+    /// </summary>
+    int ChooseSeam(Transform body)
+    {
+        int middle = body.childCount / 2 - 1;
+        if (breakPoint == BreakPoint.Middle)
+            return middle;
+
+        List<int> seams = FindSeams(body);
+        if (seams.Count == 0)
+            return middle;
+
+        if (breakPoint == BreakPoint.Random)
+            return seams[Random.Range(0, seams.Count)];
+
+        return NearestSeam(seams, sectionsBehindBreak - 1);
+    }
+
+    /// <summary>
+    /// Lists, from back to front, the seams where both sections have the slot that faces the
+    /// other. In Random mode, seams that would leave a wreck too short are left out.
+    /// </summary>
+    List<int> FindSeams(Transform body)
+    {
+        int minSections = 1;
+        if (breakPoint == BreakPoint.Random)
+            minSections = Mathf.Max(1, minWreckSections);
+
+        List<int> seams = new List<int>();
+        for (int i = minSections - 1; i < body.childCount - minSections; i++)
+        {
+            if (FindTransform(body.GetChild(i), slotFrontName) != null
+                && FindTransform(body.GetChild(i + 1), slotBackName) != null)
+            {
+                seams.Add(i);
+            }
+        }
+        return seams;
+    }
+
+    /// <summary>
+    /// Returns the seam closest to wanted; of two equally close ones, the one nearer the back.
+    /// </summary>
+    int NearestSeam(List<int> seams, int wanted)
+    {
+        int nearest = seams[0];
+        foreach (int seam in seams)
+        {
+            if (Mathf.Abs(seam - wanted) < Mathf.Abs(nearest - wanted))
+                nearest = seam;
+        }
+        return nearest;
+    }
+
     Transform FindTransform(Transform t0, string tName)
     {
         foreach(Transform child in t0)
@@ -214,6 +291,36 @@
         {
             m.SetColor(id, color);
         }
+    }
+
+    /// <summary>
+    /// Marks the seam the selected ship will break at, or every candidate in Random mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Transform body = FindBody(transform);
+        if (body == null || body.childCount < 2)
+            return;
+
+        Gizmos.color = Color.red;
+        if (breakPoint == BreakPoint.Random)
+        {
+            List<int> seams = FindSeams(body);
+            foreach (int seam in seams)
+            {
+                DrawSeam(body, seam);
+            }
+            if (seams.Count > 0)
+                return;
+        }
+        DrawSeam(body, ChooseSeam(body));
+    }
+
+    void DrawSeam(Transform body, int seam)
+    {
+        Vector3 back = body.GetChild(seam).position;
+        Vector3 front = body.GetChild(seam + 1).position;
+        Gizmos.DrawWireSphere((back + front) * 0.5f, Vector3.Distance(back, front) * 0.25f);
     }
 
     void ChangeTextures(Transform t0)
